Decor blinking is fixed today. The sprite always fades to half its alpha at half a second per fade and loops until someone switches it off. Designers cannot make a decor piece blink more gently, faster, or only a few times as a short "look here" cue, and nothing reports when such a cue ends. Calling the blink on twice also stacks a second fade on top of the first. Please make the blink speed, depth and number of blinks configurable per decor item, with a way to react when a limited blink finishes. Starting a blink again should restart it cleanly. The default behaviour must stay as it is.

At present `BlinkImage(true)` reads the sprite's current colour and starts a DOTween `DOColor` towards the same colour at half its alpha. It uses a hard-wired 0.5 second duration and `SetLoops(-1, LoopType.Yoyo)`, so it runs forever. `BlinkImage(false)` sets the colour to opaque white and kills all tweens on the sprite renderer. Every number is a literal inside the method, so every decor item blinks the same way. The only way to end a blink is to turn it off explicitly from outside.

That is the gap. A decor piece that should pulse softly, or flash three times when it becomes available and then settle, has no way to express this. The caller would have to run its own timer and call `BlinkImage(false)` at the right moment. That timer would also not line up with the fade, so the sprite could be cut off half-dimmed before the white reset. A second awkwardness sits in the same method. Calling `BlinkImage(true)` while a blink is already running reads the half-faded colour as the new start and attaches a second looping tween to the same renderer. The two tweens then fight over the alpha.

I want the settings to live on the component as inspector fields next to `onTap`, because that is how this class already exposes its behaviour to designers. The fields are `blinkDuration` (0.5), `blinkAlphaScale` (0.5, with a 0–1 range slider) and `blinkCount` (-1, meaning endless). A new `onBlinkComplete` UnityEvent, initialised to a fresh instance so it is never null even when the component is added from code, fires when a finite blink runs out. With those defaults, the existing call builds exactly the tween it builds today: same target alpha, same duration, same infinite yoyo. So room code that already calls `BlinkImage(true)` sees no difference.

For code that wants a one-off count without touching the inspector value, I add an overload `BlinkImage(bool isOn, int count)`. The single-argument version simply forwards `blinkCount`. I keep the single-argument method virtual and with the same signature, so subclasses overriding it and persistent UnityEvent bindings to it keep working. The option I decide against is a separate "blink N times" method with its own stop path. That would duplicate the fade setup, and there would be two ways of turning the blink off that could disagree.

The loop count needs care. With `LoopType.Yoyo`, each DOTween loop is one direction, so one visible blink (down and back) is two loops. I pass `count * 2` for a positive count and -1 for a negative one. An even loop count also ends the tween on the colour it started from, so a finite blink finishes on the sprite's original colour without extra work. `OnComplete` is therefore the right place to clear the blinking state and invoke `onBlinkComplete`. For infinite loops it never fires, which matches the meaning of "blink until switched off". A count of zero should mean "no blink". I handle it explicitly with an early return, because DOTween does not treat zero loops as "do nothing".

I also clamp the inputs at the point of use rather than trusting the inspector. The duration is limited to at least 0.01 seconds, so a zero duration with endless loops cannot complete a loop on every frame. The alpha scale passes through `Mathf.Clamp01`, so values set from code outside the slider still give a valid alpha.

To stop stacking, I track a `bBlinking` flag next to `bStarted`. It is set when a blink starts and cleared by `BlinkImage(false)`, by the completion callback, and by a restart. When `BlinkImage(true)` arrives while `bBlinking` is set, I first do what the off path does: opaque white, then `DOKill`. The new blink then starts from the same baseline a caller would get by switching off and on again. A blink that is not running at the time still starts from whatever colour the sprite currently has, exactly as now. The off path keeps its unconditional reset to white and kill, only clearing the flag as well, so calling it on an item that never blinked behaves as before.

Two examples. A sprite at alpha 1 with default settings and `BlinkImage(true)` fades to alpha 0.5 over 0.5 seconds and back, forever, both before and after the change. The same sprite with `blinkAlphaScale` 0.2, `blinkDuration` 0.25 and `BlinkImage(true, 3)` currently cannot be expressed at all. With the new lines it fades to alpha 0.2 and back three times using six yoyo loops. That takes 1.5 seconds in total. The sprite ends at alpha 1, and then `onBlinkComplete` fires once.

Outside the method, the file header describes the blink as "at half alpha in a loop", which is no longer the whole truth, so it needs rewording. Nothing else in the class touches the tween. The tap overrides and drag hooks stay untouched. Room setup code probably creates decor items through a generic helper and collects them with `GetComponentsInChildren`. Neither depends on the blink fields, so the new public members do not disturb them.

A test should pin down several things. The default call yields a looping tween of 0.5 seconds to half alpha. `BlinkImage(true, n)` completes after `n * 2` loops, restores the starting alpha and raises `onBlinkComplete` exactly once. A count of 0 leaves the colour and tween list untouched. Two consecutive `BlinkImage(true)` calls leave exactly one active tween on the renderer, starting from white. `BlinkImage(false)` during a finite blink kills it without raising `onBlinkComplete`, since `DOKill` does not complete the tween by default.

@@ -1,7 +1,7 @@
 /*
  * Item subclass for decor pieces. It tags itself as DECOR and, outside edit mode, raises onTap
- * after the base handling of a direct, follower or master tap. It can also blink its sprite at
- * half alpha in a loop.
+ * after the base handling of a direct, follower or master tap. It can also blink its sprite,
+ * endlessly or a set number of times, with a configurable fade depth and speed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,7 +11,19 @@
 {
     public UnityEvent onTap;
 
+    [Header("Blink")]
+    // Seconds for one fade from the current alpha to the dimmed alpha (the way back takes the same).
+    public float blinkDuration = 0.5f;
+    // Fraction of the current alpha the sprite fades down to while blinking.
+    [Range(0f, 1f)]
+    public float blinkAlphaScale = 0.5f;
+    // Number of blinks for BlinkImage(true); a negative value blinks until BlinkImage(false).
+    public int blinkCount = -1;
+    // Raised when a limited number of blinks has run out.
+    public UnityEvent onBlinkComplete = new UnityEvent();
+
     protected bool bStarted = false;
+    protected bool bBlinking = false;
 
     protected override void OnEnable()
     {
@@ -92,18 +104,48 @@
         base.EndDrag();
     }
 
+    // Blinks with the inspector settings; blinkCount decides whether the blink ever ends.
     public virtual void BlinkImage(bool isOn)
+    {
+        BlinkImage(isOn, blinkCount);
+    }
+
+    // Blinks the sprite count times (a negative count blinks until BlinkImage(false) is called),
+    // or stops a running blink when isOn is false.
+    public virtual void BlinkImage(bool isOn, int count)
     {
         if (isOn)
         {
+            // A running blink is stopped first, so tweens never stack and the new blink starts
+            // from the same colour BlinkImage(false) would leave behind.
+            if (bBlinking)
+            {
+                bBlinking = false;
+                spriteRenderer.color = Color.white;
+                spriteRenderer.DOKill();
+            }
+            if (count == 0)
+                return;
             Color c = spriteRenderer.color;
-            // Fades back and forth between the current alpha and half of it, half a second each
-            // way, with no end (-1 loops).
-            spriteRenderer.DOColor(new Color(c.r, c.g, c.b, c.a / 2), 0.5f).SetLoops(-1, LoopType.Yoyo);
+            float duration = Mathf.Max(0.01f, blinkDuration);
+            float alpha = c.a * Mathf.Clamp01(blinkAlphaScale);
+            // Fades back and forth between the current alpha and the dimmed alpha, duration seconds
+            // each way. One blink is two yoyo loops (down and back); -1 loops never ends.
+            int loops = count < 0 ? -1 : count * 2;
+            bBlinking = true;
+            spriteRenderer.DOColor(new Color(c.r, c.g, c.b, alpha), duration)
+                .SetLoops(loops, LoopType.Yoyo)
+                .OnComplete(() =>
+                {
+                    // Only finite blinks get here; an even loop count ends on the starting colour.
+                    bBlinking = false;
+                    onBlinkComplete.Invoke();
+                });
         }
         else
         {
             // The colour goes back to opaque white before the loop is killed.
+            bBlinking = false;
             spriteRenderer.color = Color.white;
             spriteRenderer.DOKill();
         }
